The touch-screen Shift and Ctrl button code repeats itself. The condition for touch being in use is spelled out both where the scene is configured and where the button descriptions are applied. Four near-identical calls build the normal and pressed images, and the check that skips an unnecessary rebuild assigns to its own parameter for no effect. A change to one copy can easily miss the others, leaving a pressed button that looks different from the normal one. State each rule once, keeping the images, the rebuild behaviour and the public methods exactly as they are.

The touch button code has three rules that are harder to maintain than they need to be: when button images matter at all, when an unchanged pair of descriptions may be skipped, and how one button image is put together. None of them is wrong today. The weakness is that the first and third are written out more than once, and the second hides behind an assignment that achieves nothing.

The first rule is TouchScreenEnabled > 0 || Config.ApplicationSettings.DebugTouchScreen. It guards the colour and image setup during configuration, and again guards the work in SetTouchScreenButtonDescription. Both places have to agree: if one learned about a new reason to show buttons and the other did not, a scene could get its button colours but never its descriptions, or the reverse. I want one private property to answer the question, with both places asking it.

It has to be a computed property, not a value stored during configuration. TouchScreenEnabled is a setting that can change while the scene lives, and the present code reads it afresh on each call. A getter with the same expression keeps that: with TouchScreenEnabled at 0 and DebugTouchScreen true it yields true, with 0 and false it yields false, and with 1 the debug setting is not consulted, exactly as the short-circuit works now.

The second rule is the skip check. A forced call resets _SetTouchScreenButtonDescriptionWasWritten to false. An unforced call looks at that flag, and if it is not true, sets forceRecreateToUpdateAfterPositionOrDPIOrSizeChange to true. Nothing from there through the image generation reads the parameter again, so that assignment only provides a branch that avoids the comparison. The real meaning is smaller: return when an unforced call finds the flag set and both texts equal to the last ones. That fits in a single else if.

Take ("A", "B") as the first unforced call. Today the flag is not true, the parameter is set, and the images are built; under the new condition the first operand is false, so the method does not return and the images are built. If ("A", "B") arrives again once the flag is set, both versions find equal texts and return. If ("A", "C") arrives instead, the Ctrl comparison fails in both and the images are rebuilt. A forced ("A", "B") never reaches the comparison in either version.

It is tempting to go further and drop the flag reset in the forced branch, folding everything into one condition on the parameter. I am leaving the reset in place. If generating an image throws during a forced rebuild, the false flag is what makes the next unforced call with the same texts try again. Without the reset, that call could return early and leave stale images on screen. The reset looks redundant on the normal path but matters on the failing one, and this work should not alter either.

The third rule is the image recipe. Four calls to GenerateTouchScreenButtonImage differ only in Shift against Ctrl and in the final false or true. Each repeats the label lookup, the description lookup, the icon lookup and the show-text setting, so a pressed image can drift from its normal counterpart through one missed argument. I prefer a private helper that takes the keys and the show-text value for one button and hands back both images through out parameters. The two variants then cannot receive different labels or icons, and the method is left with one call for Shift and one for Ctrl.

A helper producing a single image with a pressed argument would also work, but it would leave four calls, each still repeating its keys, so most of the duplication would survive. Inside the pair helper I keep separate translation and icon lookups for each image, as now. Fetching the icon once and passing it to both calls would be shorter, but whether GenerateTouchScreenButtonImage leaves its icon untouched would have to be checked first, and the saving is not worth that question. The order also stays: Shift, pressed Shift, Ctrl, pressed Ctrl.

Nothing changes for callers. SetTouchScreenButtonDescription keeps its signature and its optional parameter, and ClearTouchScreenButtonDescription goes on passing two empty descriptions along with its own force argument. The new members are private. The comment explaining how an image is composed moves to the helper, because its remark about the last argument selecting the pressed variant would no longer be true beside the shorter calls.

A test should pin the rebuild decisions rather than the structure: the first call builds, an identical second call does not, a change to either text does, and a forced identical call does. It should also cover touch disabled with debugging off, where nothing is built, and touch disabled with debugging on, where it is. For the images, it is worth checking that Shift and Ctrl do not get swapped, since SetTouchScreenButtonByImage takes the Ctrl bitmap ahead of the Shift one in both the normal and the pressed pair.

@@ -279,7 +279,7 @@
             }
             // Button colors and images are set up only when touch is enabled or touch debugging is
             // on.
-            if(TouchScreenEnabled > 0 || Config.ApplicationSettings.DebugTouchScreen)
+            if(TouchScreenButtonImagesRequired)
             {
 				// col is passed by ref and reused, so each lookup starts from whatever value the
 				// previous lookup left in it. The untextured second color starts again from
@@ -568,6 +568,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the touch-screen button images are needed: touch is enabled, or touch
+        /// debugging is on.
+        /// </summary>
+        private bool TouchScreenButtonImagesRequired
+        {
+            get { return TouchScreenEnabled > 0 || Config.ApplicationSettings.DebugTouchScreen; }
+        }
+
 		/// <summary>
 		/// Builds four bitmaps, Shift and Ctrl each in normal and pressed state, and caches the
 		/// texts that were applied. Nothing happens when context-sensitive descriptions are off, or
@@ -577,7 +586,7 @@
 		{
             if (!Config.ApplicationSettings.TouchScreenButtonContextSensitiveDescription)
                 return;
-            if (TouchScreenEnabled > 0 || Config.ApplicationSettings.DebugTouchScreen)
+            if (TouchScreenButtonImagesRequired)
             {
                 // A forced call clears the written flag, so the images are rebuilt even when the
                 // texts match. Use this after a position, DPI or size change.
@@ -585,33 +594,22 @@
                 {
                     _SetTouchScreenButtonDescriptionWasWritten = false;
                 }
-                else
+                else if (_SetTouchScreenButtonDescriptionWasWritten == true
+                    && string.Equals(_TouchScreenButton_LastShiftDescription, shiftDescription)
+                    && string.Equals(_TouchScreenButton_LastCtrlDescription, ctrlDescription))
                 {
                     // The very first call always builds the images. After that, a call with the
                     // same Shift and Ctrl texts returns early: ("A", "B") followed by ("A", "B")
                     // rebuilds nothing.
-                    if (_SetTouchScreenButtonDescriptionWasWritten != true)
-                        forceRecreateToUpdateAfterPositionOrDPIOrSizeChange = true;
-                    else if (string.Equals(_TouchScreenButton_LastShiftDescription, shiftDescription) && string.Equals(_TouchScreenButton_LastCtrlDescription, ctrlDescription))
-                        return;
+                    return;
                 }
                 using(new BenchmarkToken("SetTouchScreenButtonDescription(" + shiftDescription + ", " + ctrlDescription + ")"))
                 {
-                    // Each image combines the translated button label, the translated description
-                    // and the button icon. The configured show-text flag decides whether text is
-                    // drawn, and the last argument selects the pressed variant.
-                    Bitmap bpShift = GenerateTouchScreenButtonImage(Config.Translation["TouchScreenButton.Shift"],
-                            Config.Translation[shiftDescription], Config.Icon["touchscreen_shift"],
-                            Config.ApplicationSettings.TouchScreenButtonShowTextShift, false);
-                    Bitmap bpShift_pressed = GenerateTouchScreenButtonImage(Config.Translation["TouchScreenButton.Shift"],
-                            Config.Translation[shiftDescription], Config.Icon["touchscreen_shift"],
-                            Config.ApplicationSettings.TouchScreenButtonShowTextShift, true);
-                    Bitmap bpCtrl = GenerateTouchScreenButtonImage(Config.Translation["TouchScreenButton.Ctrl"],
-                            Config.Translation[ctrlDescription], Config.Icon["touchscreen_ctrl"],
-                            Config.ApplicationSettings.TouchScreenButtonShowTextCtrl, false);
-                    Bitmap bpCtrl_pressed = GenerateTouchScreenButtonImage(Config.Translation["TouchScreenButton.Ctrl"],
-                            Config.Translation[ctrlDescription], Config.Icon["touchscreen_ctrl"],
-                            Config.ApplicationSettings.TouchScreenButtonShowTextCtrl, true);
+                    Bitmap bpShift, bpShift_pressed, bpCtrl, bpCtrl_pressed;
+                    GenerateTouchScreenButtonImagePair("TouchScreenButton.Shift", shiftDescription, "touchscreen_shift",
+                            Config.ApplicationSettings.TouchScreenButtonShowTextShift, out bpShift, out bpShift_pressed);
+                    GenerateTouchScreenButtonImagePair("TouchScreenButton.Ctrl", ctrlDescription, "touchscreen_ctrl",
+                            Config.ApplicationSettings.TouchScreenButtonShowTextCtrl, out bpCtrl, out bpCtrl_pressed);
                     SetTouchScreenButtonByImage(bpCtrl, bpShift, bpCtrl_pressed, bpShift_pressed);
                     // Requests a redraw so the new button images show up without waiting for other
                     // input.
@@ -625,6 +623,20 @@
             }
         }
 
+        /// <summary>
+        /// Generates the normal and the pressed image of one button. Each image combines the
+        /// translated button label, the translated description and the button icon; showText
+        /// decides whether text is drawn.
+        /// </summary>
+        private void GenerateTouchScreenButtonImagePair(string labelKey, string descriptionKey, string iconKey,
+            bool showText, out Bitmap normal, out Bitmap pressed)
+        {
+            normal = GenerateTouchScreenButtonImage(Config.Translation[labelKey],
+                    Config.Translation[descriptionKey], Config.Icon[iconKey], showText, false);
+            pressed = GenerateTouchScreenButtonImage(Config.Translation[labelKey],
+                    Config.Translation[descriptionKey], Config.Icon[iconKey], showText, true);
+        }
+
 		/// <summary>
 		/// Clearing means setting both descriptions to empty, which goes through the same cache. A
 		/// second clear is skipped unless it is forced.
